The fortune wheel gives no trace of what it does. When a spin lands on an odd sector, the arrow settles in a strange spot, or the shop opens instead of a spin, nothing in the console says why. Maintainers want a trace they can switch on per window. It should cover the stages of a round: init, spin start or refusal, the coast, the arrow arrangement, the landed sector and boost, and the claim. A sector whose boost has no config entry should always produce a clear error naming it before the lookup fails. With the trace off, the wheel must behave as it does today.

Today the wheel is driven by one shared `speed` field that several coroutines steer in turn. `Init` starts `ArrowArrange`, `Spin` stops it and ramps up, `Stop` brakes and then runs `ArrowArrange` again inline, and `Claim` grants the boost and calls `Init`. None of these stages writes anything. The only visible outputs are sounds, sprites, texts, the animator triggers and button states. If something odd happens, there is no record of which branch ran or what the angles were. That covers a landing that looks wrong, an arrangement that runs backwards for a while, or a spin that silently opens the shop.

I want one opt-in switch on the component, `logSpins`, defaulting to false. A small private helper checks it and writes through `Debug.Log` with a "[Wheel]" prefix, passing `this` as context so a click in the console selects the window. I name the helper `LogStep` rather than `Log` so it cannot collide with anything `ShadeWindow` may declare. Defaulting to false keeps shipped behaviour and console output unchanged. The example prefab builder adds the component with `AddComponent<Wheel>()`, and it simply gets the default.

Each coroutine gets its own messages. `Init` reports whether the spin is free (`WheelPref.regenerated`) and the current `WheelPref.spinCost` just before it starts the arrangement. `Spin` has two exits worth recording. When `UserPrefs.crystals < price`, it says how many crystals there are against the price and that the shop is opening. Otherwise it says whether the spin is paid, at what price, and the speed and arrow angle at which the idle arrangement is about to be interrupted. `StopCoroutine(arrange)` cuts that coroutine off, so its own end message never appears in that case. The spin message is what shows it was interrupted.

`Stop` is where most of the puzzling numbers come from, so it logs its inputs and outcome. It reports the chosen coast distance `s`, the real starting speed, `maxTime` and the braking rate `d`. The real speed matters because the ramp in `Spin` leaves speed at `t * maxSpeed` for the last `t` below 1, so slightly below `maxSpeed`. Yet `d` is computed from `maxSpeed`. Take `s` = 900 and `maxSpeed` 180. `maxTime` is 10 and `d` is 18, and the starting speed is a little under 180. The loop falls to speed 1 a little before 10 seconds, so the `speed > 1f` bound usually ends it rather than `t < maxTime`. Today none of that can be read off. With the trace on, one line gives "coasting 900 degrees from speed 179.x over up to 10 s, braking 18". A second line after the loop gives the speed and arrow angle left over for the arrangement.

After `ArrowArrange` returns and the sector is lit, `Stop` logs the landed sector's name, the angle stored on its `WheelSector`, the arrow angle and the boost. The `currentSector` getter writes each sector's angle into its `WheelSector` while sorting. I read the sector once into a local for this message so the numbers belong together. The existing lines keep calling `currentSector` as before.

The config lookup `boostConfigList.Where(i => i.type == tp).First()` throws a bare "sequence contains no elements" if a sector carries a boost with no config. I do not want to change that exception or guard it away, because behaviour must stay the same. Instead I check with `Any` first and, if nothing matches, call `Debug.LogError` with the boost and sector name. I do this regardless of `logSpins`, because it is a data error and not trace. The `First()` call then fails exactly as it does now, but the error just before it says why.

`ArrowArrange` decides its branch with `SectorAngle(currentSector) < 112` and then creeps until `capitisAngle` reaches 125. I evaluate that sector angle once into a local and use it for both the comparison and the message. `currentSector` is still evaluated exactly once there, so the angles it writes into `WheelSector` are unchanged.

The start message names the branch, "running backwards" or "creeping forwards". The end message, placed before `speed = 0f`, shows the arrow angle reached and the leftover speed. That leftover is real. Speed moves in steps of 0.1 in float, so the backward branch stops climbing once speed is no longer negative, often at a tiny residue rather than 0. Take a start sector angle of 100. The present code silently runs speed to -0.1, -0.2 and so on until the arrow passes 125, then climbs back and snaps to 0. The new lines print the 100, the branch, the final arrow angle and the residue that the snap discards.

`Claim` reads the sector and boost once into locals, then passes the same boost to `BoostPrefs` as before. It logs the boost, the sector, its stored angle and `lastPrice`. After the `WaitUntil` for the "idle" state it logs that it is re-initializing. If that message never appears, the hide animation never reached idle, and that is otherwise invisible.

Edge cases: with `logSpins` off, the extra work is string building in a few places once per round, plus the `Any` check and one extra `currentSector` read in `Stop`, and nothing changes in speed, order or state. `WheelArrow` reads `capitisAngle` and `Wheelbutton` calls `Show()`, and both keep working because no public member changes. The one new public member is the inspector field. A test should pin down three things. With the flag off, a full round writes nothing to the log. A sector whose boost has no config still throws the same exception after one error line. With the flag on, a paid round logs the price, the coast values and the landed sector.

@@ -34,6 +34,12 @@
     public float speed = 10f;
     public float maxSpeed = 180f;
 
+    /// <summary>
+    /// When set, each stage of a round (init, spin, coast, arrange, landing, claim) is written to
+    /// the console with a "[Wheel]" prefix. Missing boost configs are reported regardless.
+    /// </summary>
+    public bool logSpins = false;
+
     private Animator animator;
     private Coroutine arrange;
     /// <summary>
@@ -130,6 +136,7 @@
             spinPrice.text = WheelPref.spinCost.ToString();
         }
 
+        LogStep("Init: " + (WheelPref.regenerated ? "free spin" : "paid spin for " + WheelPref.spinCost + " crystals"));
         arrange = StartCoroutine(ArrowArrange());
     }
 
@@ -174,9 +181,11 @@
         if (UserPrefs.crystals < price)
         {
             // Too few crystals opens the shop with the "Wheel" reference and cancels the spin.
+            LogStep("Spin: " + UserPrefs.crystals + " crystals, spin costs " + price + "; opening the shop");
             UIManager.UI<ShopWindow>().Show("Wheel");
             yield break;
         }
+        LogStep("Spin: starting " + (price > 0 ? "paid spin for " + price + " crystals" : "free spin") + ", interrupting arrange at speed " + speed + ", arrow angle " + capitisAngle);
         new Net.OpLogConnector.WheelOpLog(price > 0 ? "PAID" : "FREE").Save();
 
         if (price > 0)
@@ -221,18 +230,27 @@
         var s = Random.Range(720, 1080);
         var maxTime = 2 * s / maxSpeed;
         var d = maxSpeed / maxTime;
+        LogStep("Stop: coasting " + s + " degrees from speed " + speed + " over up to " + maxTime + " s, braking " + d + " deg/s²");
         // Also ends once speed drops to 1 or below.
         for (var t = 0f; t < maxTime && speed > 1f; t += Time.deltaTime)
         {
             speed -= Time.deltaTime * d;
             yield return null;
         }
+        LogStep("Stop: coast ended at speed " + speed + ", arrow angle " + capitisAngle);
         yield return ArrowArrange();
         currentSector.sprite = activeSector;
+        var landed = currentSector;
+        var landedInfo = landed.GetComponent<WheelSector>();
+        LogStep("Stop: landed on " + landed.name + " at sector angle " + landedInfo.angle + ", arrow angle " + capitisAngle + ", boost " + landedInfo.boost);
         yield return new WaitForSeconds(0.5f);
 
         resultIco.sprite = currentSector.transform.Find("ico").GetComponent<SpriteRenderer>().sprite;
         var tp = currentSector.GetComponent<WheelSector>().boost;
+        if (!Boosts.BoostsConfig.Instance.boostConfigList.Any(i => i.type == tp))
+        {
+            Debug.LogError("[Wheel] No boost config for " + tp + " on sector " + currentSector.name, this);
+        }
         var cfg = Boosts.BoostsConfig.Instance.boostConfigList.Where(i => i.type == tp).First();
         boosterCaption.text = cfg.name;
         boosterInfo.text = cfg.description;
@@ -251,7 +269,9 @@
     /// </summary>
     private IEnumerator ArrowArrange()
     {
-        if (SectorAngle(currentSector) < 112)
+        var startAngle = SectorAngle(currentSector);
+        LogStep("Arrange: sector angle " + startAngle + ", arrow angle " + capitisAngle + ", speed " + speed + ", " + (startAngle < 112 ? "running backwards" : "creeping forwards"));
+        if (startAngle < 112)
         {
             while (capitisAngle < 125f)
             {
@@ -280,6 +300,7 @@
                 yield return null;
             }
         }
+        LogStep("Arrange: done at arrow angle " + capitisAngle + ", leftover speed " + speed);
         speed = 0f;
     }
 
@@ -287,10 +308,25 @@
     {
         Broadcaster.Broadcast("PlayOneShot", "btnClick");
         animator.SetTrigger("hide");
-        new BoostPrefs(currentSector.GetComponent<WheelSector>().boost).IncCount("WHEEL", 1, null, 0, lastPrice);
+        var sector = currentSector;
+        var sectorInfo = sector.GetComponent<WheelSector>();
+        LogStep("Claim: granting " + sectorInfo.boost + " from " + sector.name + " at sector angle " + sectorInfo.angle + ", last price " + lastPrice);
+        new BoostPrefs(sectorInfo.boost).IncCount("WHEEL", 1, null, 0, lastPrice);
         // Waits until the base layer reaches the "idle" state before resetting the wheel.
         yield return new WaitUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("idle"));
+        LogStep("Claim: hide animation reached idle, re-initializing");
         Init();
+    }
+
+    /// <summary>
+    /// Writes one trace line for the current round when logSpins is set.
+    /// </summary>
+    private void LogStep(string message)
+    {
+        if (logSpins)
+        {
+            Debug.Log("[Wheel] " + message, this);
+        }
     }
 
     private void Reset()
